The battle result screen copes badly when reward or loot data is incomplete. If the player's tournament rank has no entry in the data table, the reward panel stays open with nothing granted and no explanation. If a multi-loot item's view cannot be created, the screen throws while filling it in, and that item's collect progress is lost. Missing single loot disappears silently, and a loot root without its grid throws on refresh. The screen should leave out only what it cannot show, keep counting granted items, and log a warning saying what was missing.

I start with the tournament reward, where the failure is quietest. InitBattleReward activates battleRewardRoot first and only then checks whether rank is below tournamentData.Count. When the check fails, nothing else happens: no gold, no food, no animation, and the panel stays on screen. The method's own comment describes exactly this outcome. For the player it probably looks like a reward that got stuck, and for a developer there is no trace of the reason.

Take a table of 5 entries and a rank of 7. Today the panel is switched on, the comparison 7 < 5 is false, and the method ends. With the new order the rank is checked before anything is shown, the panel is switched off, and the log says that there is no tournament data for rank 7, that the table has 5 entries, and that the battle reward is not granted. Those two numbers are what somebody needs to tell a bad rank from a short table.

The comparison also lets negative ranks through. A rank of -1 is below the count, so it goes on to index tournamentData with -1 and throws. The value comes from a cast of mTournamentRank, so a negative is probably rare, perhaps an unranked marker, but that still has to be checked. It has the same meaning as a rank past the end, no matching row, so I handle both ends in one condition.

For a rank that is in the table I want no difference at all. With MaxGoldReward at 1000, foodPrecent at 0.5 and a star share of 0.8 for 2 stars, the present lines compute 800 gold and 400 food, and the new ones do the same arithmetic in the same order before calling ChangeResource twice and starting PlayBattleRewardAnim. I could keep the wrapping condition and hang an else on it, but then the panel would be switched on and straight off again. An early return fits better, since the method already leaves that way just above, and the normal path loses a level of nesting.

The second weakness is in the multi-loot branch of ResultCome. It creates itemRef and immediately writes itemRef.itRef.stack, so a null view throws on that line. The check that follows tests mMutilRef, the list, where the view is surely what was meant: the list is used unconditionally a few lines later, so guarding only the refresh against a null list protects nothing. The single-loot branch does test its view after the same createTemporaryUIItemRef call, which tells me that a null return is considered possible.

The exception costs more than one missing icon. The check for item code 3010001 comes after the failing line, and its comment says that it advances the collect-count task by the stack number. Suppose that item arrives with number 3 and no view can be made. Today the write to stack throws and the task gets nothing. With the new lines a warning names 3010001 and the count of 3, and control still reaches the task check, which runs with number 3. The item probably really is granted by the server at this point, so progress should not depend on whether an icon can be drawn.

The caller matters here too. The replay message code calls ClearMutilRef, then ResultCome in multi mode, then RefreshGrid. An exception in ResultCome therefore keeps the grid from being laid out, and any views already added would be left unplaced. Skipping just the broken item lets that sequence finish.

A null view must also never get into mMutilRef, because the clean-up presumably walks that list and destroys each entry's object. So I put the stack assignment, the refresh and the Add together under one check on itemRef. When the view exists, those three steps run in the same order as now. The old list check can go, because it decides nothing useful.

The single-loot branch already survives a null mLootRef, but it does so in silence, and the player simply sees no loot. I leave that behaviour alone and only give it a message with the item code. RefreshGrid has the opposite problem: it calls Reposition directly on the result of GetComponent, so a root without a UICenterGrid throws. That is a prefab mistake, and I would rather have it named in the log, with the items left as they stand, than have it interrupt a result. An existing grid is repositioned as before.

I considered wrapping ResultCome in a try/catch, but it would swallow unrelated faults and still skip the task count. Falling back to the nearest valid rank is also wrong, because it would hand out gold for a rank that the table does not define. All the messages go through one small private method that calls Debug.LogWarning with a common prefix and passes the window as context, so the entries are easy to find and point to the object in the editor. Warnings fit better than errors, since the screen carries on in every case.

There are limits that I accept. If createTemporaryUIItemRef itself throws for an unknown code, that exception still comes through; whether it does needs checking there. The star share lookup still relies on starPrecent holding enough entries, as its comment states, and I leave that requirement documented as it is. The comments on InitBattleReward, RefreshGrid and ResultCome need to follow the new behaviour, because the first one would otherwise be plainly false.

A test should pin down the boundaries of the rank check: with 5 entries, ranks 0 and 4 grant a reward, while -1 and 5 hide the panel, change no resource and log one warning. For multi loot, a null view should leave mMutilRef at its previous length, and item 3010001 should still add its number to the task. A valid view should still be stacked, refreshed and stored. A missing grid should produce a warning and no exception.

@@ -495,8 +495,8 @@
 
     /// <summary>
     /// Grants and shows the tournament reward. Nothing happens beyond hiding the panel for 0 stars
-    /// or while the tournament is closed. A rank outside the data table leaves the panel active,
-    /// with no reward granted and no animation started.
+    /// or while the tournament is closed. A rank outside the data table also hides the panel and
+    /// grants nothing, and logs a warning.
     /// </summary>
     private void InitBattleReward(int starCount)
     {
@@ -506,23 +506,29 @@
             return;
         }
         
+        int rank = (int)XCPlayerManager.instance.Player.mTournamentRank;
+        int rankCount = TournamentAssets.Instance.tournamentData.Count;
+        // Without a table entry there is no reward to compute, so an empty panel is not shown.
+        if (rank < 0 || rank >= rankCount)
+        {
+            battleRewardRoot.SetActive(false);
+            WarnSkipped("no tournament data for rank " + rank + " (table has " + rankCount + " entries), battle reward not granted");
+            return;
+        }
+
         battleRewardRoot.SetActive(true);
-        int rank = (int)XCPlayerManager.instance.Player.mTournamentRank;
-        if (rank < TournamentAssets.Instance.tournamentData.Count)
-        {
-            // Food is a fixed share of the rank's max gold, then both are scaled by the star
-            // share. With MaxGoldReward 1000, foodPrecent 0.5 and starPrecent[1] 0.8, 2 stars
-            // grant 800 gold and 400 food. starPrecent needs at least as many entries as the star
-            // count.
-            int maxGold = (int)(TournamentAssets.Instance.tournamentData[rank].MaxGoldReward);
-            int maxFood = (int)(maxGold * TournamentAssets.Instance.foodPrecent);
-
-            maxGold = (int)(maxGold * TournamentAssets.Instance.starPrecent[starCount - 1]);
-            maxFood = (int)(maxFood * TournamentAssets.Instance.starPrecent[starCount - 1]);
-            EFCamera.instance.buildSceneManager.ChangeResource(Resource.RESOURCE_Gold, maxGold,COCDDz.MethodType.TournamentReward);
-            EFCamera.instance.buildSceneManager.ChangeResource(Resource.RESOURCE_Food, maxFood, COCDDz.MethodType.TournamentReward);
-            StartCoroutine(PlayBattleRewardAnim(rank, maxGold, maxFood));
-        }
+        // Food is a fixed share of the rank's max gold, then both are scaled by the star
+        // share. With MaxGoldReward 1000, foodPrecent 0.5 and starPrecent[1] 0.8, 2 stars
+        // grant 800 gold and 400 food. starPrecent needs at least as many entries as the star
+        // count.
+        int maxGold = (int)(TournamentAssets.Instance.tournamentData[rank].MaxGoldReward);
+        int maxFood = (int)(maxGold * TournamentAssets.Instance.foodPrecent);
+
+        maxGold = (int)(maxGold * TournamentAssets.Instance.starPrecent[starCount - 1]);
+        maxFood = (int)(maxFood * TournamentAssets.Instance.starPrecent[starCount - 1]);
+        EFCamera.instance.buildSceneManager.ChangeResource(Resource.RESOURCE_Gold, maxGold,COCDDz.MethodType.TournamentReward);
+        EFCamera.instance.buildSceneManager.ChangeResource(Resource.RESOURCE_Food, maxFood, COCDDz.MethodType.TournamentReward);
+        StartCoroutine(PlayBattleRewardAnim(rank, maxGold, maxFood));
     }
 
 
@@ -605,17 +611,25 @@
 	}
 
     /// <summary>
-    /// Re-lays out the multi-loot items; it needs a UICenterGrid on m_MutilLootRoot.
+    /// Re-lays out the multi-loot items; without a UICenterGrid on m_MutilLootRoot it only logs a
+    /// warning and leaves the items where they are.
     /// </summary>
     public void RefreshGrid()
     {
-        m_MutilLootRoot.GetComponent<UICenterGrid>().Reposition();
+        UICenterGrid grid = m_MutilLootRoot.GetComponent<UICenterGrid>();
+        if (grid == null)
+        {
+            WarnSkipped("no UICenterGrid on " + m_MutilLootRoot.name + ", loot items not laid out");
+            return;
+        }
+        grid.Reposition();
     }
 
     /// <summary>
     /// Receives the server outcome of a battle. A true result reveals the result and starts the
     /// count-up; a false one leaves as if Return Home were clicked. In multi mode each call appends
-    /// one item with the given stack count; otherwise the single loot view is replaced.
+    /// one item with the given stack count; otherwise the single loot view is replaced. Loot whose
+    /// view cannot be created is left out with a warning.
     /// </summary>
     public void ResultCome(bool result, ValvaTix.Item loot, bool isMutil = false, int number = 0)
     {
@@ -632,12 +646,18 @@
                 if (loot != null)
                 {
                     UIItemRef itemRef  = XCItemDataManager.Instance.createTemporaryUIItemRef(loot.item_code, m_MutilLootRoot,null);
-                    itemRef.itRef.stack = number;
-                    if (mMutilRef != null)
+                    // Only the view is skipped when it cannot be created; the task count below
+                    // still advances.
+                    if (itemRef != null)
                     {
+                        itemRef.itRef.stack = number;
                         itemRef.refresh(true);
+                        mMutilRef.Add(itemRef);
                     }
-                    mMutilRef.Add(itemRef);
+                    else
+                    {
+                        WarnSkipped("no view for loot item " + loot.item_code + " x" + number + ", item not shown");
+                    }
                     // This item code also advances the collect-count task by the stack number.
                     if (loot.item_code == "3010001")
                     {
@@ -659,6 +679,10 @@
                     if (mLootRef != null)
                     {
                         mLootRef.refresh(false);
+                    }
+                    else
+                    {
+                        WarnSkipped("no view for loot item " + loot.item_code + ", item not shown");
                     }
                 }
 
@@ -811,6 +835,15 @@
     {
         return ((int)(to * t)).ToString();
     }
+
+    /// <summary>
+    /// Logs what the result screen had to leave out, with this window as the context object.
+    /// </summary>
+    private void WarnSkipped(string detail)
+    {
+        Debug.LogWarning("ResultUI: " + detail, this);
+    }
+
     /// <summary>
     /// Tech rob bonus amounts set by the normal Init and counted up by Update; a value of zero
     /// keeps its label empty.
